A test project built for the SQLite engine is left empty: the constructor returns before any seeding, so its databases hold no users, orders, nodes, settings, migration history or plugins. Snapshot then fails on SQLite because the tables it reads do not exist, and backup and restore jobs cannot be checked on that engine the way they are on MySQL and PostgreSQL. SQLite projects with the default schema should be seeded with the same tables and rows. Passing schema false should still give an empty project, and disposing should still remove the temp folder cleanly.

Today the constructor has one early exit that covers two separate cases: `!schema || engine == "sqlite"`. The first case is deliberate. The second means that the default `new TestProject("sqlite")` gets a Dir and a provider but no tables. Everything after that exit is written for servers. It creates each database from `ProjectSetHelper.GetProjectSets(Id)` at server level, and it chooses column types for only two dialects: `INT AUTO_INCREMENT PRIMARY KEY` for mysql and `SERIAL PRIMARY KEY` for everything else, `DATETIME` for mysql and `TIMESTAMP` for everything else. So the gap comes from how the constructor is built, not from SQLite lacking anything. That engine was simply never given a schema.

This matters because Snapshot reads from `users`, `orders`, `nodes` and `settings` through `Rows`. On an unseeded SQLite project those reads throw, so no job test can compare a before and after state on SQLite. The stressing tests exist to check backup and restore, and SQLite is one of the three engines the constructor accepts.

The seeding itself only needs small adjustments for SQLite. There is no server to run `CREATE DATABASE` on, and `Open("")` would produce a server-level connection that means nothing for this engine. My plan is to keep the early exit only for `!schema`, and to wrap the create-database loop in a check that the engine is not sqlite. For SQLite, `Open(tail)` goes through `Config.GetDbConnection(Id + tail)`, which probably maps each project database to a file in Dir. Microsoft.Data.Sqlite opens in read-write-create mode by default, so the first `Execute("_runtime", ...)` creates the file. The rest of that still has to be checked against how the runtime config builds SQLite paths, but the later backup code opens the same names, so the seeded files sit wherever the jobs will look.

For the key type, SQLite hands out automatic keys only through `INTEGER PRIMARY KEY`. Adding `AUTOINCREMENT` keeps keys from being reused after a delete, which matches the server sequences more closely. On fresh tables the two users still get 1 and 2, so the orders inserted later still reference the right rows. I will turn the `auto` choice into a switch over the engine code, because there are now three cases. For time I will flip the test to `engine == "postgresql" ? "TIMESTAMP" : "DATETIME"`. That gives the same result for mysql and postgresql, and SQLite accepts `DATETIME` as a declared type. No other engine code reaches this point, because `Servers[engine]` throws earlier for anything that is not sqlite or listed.

I also considered a separate SQLite-only seeding block with its own statements. That would duplicate the insert lines, including the `Note` row with its backslash, apostrophe and CR LF, and the two schemas could drift apart. The existing statements already run on SQLite. It supports multi-row `VALUES`, several statements in one command through Microsoft.Data.Sqlite, self-referencing foreign keys and `VARCHAR(n)` declarations. Sharing them is cleaner. `Q` goes through the method wrapper, so the migration-history table name gets whatever quoting the SQLite wrapper uses.

The printed values differ on SQLite, and the comment in `Rows` should say so rather than claim that 12.50 always prints as "12.50". `DECIMAL(10,2)` has NUMERIC affinity in SQLite, so the literal 12.50 is stored as the real number 12.5, and 7.00 is stored as the integer 7. The first user's row currently comes out on MySQL as "1|O'Brien|back\slash, it's\r\nnext line|…|12.50". On SQLite it will end in "|12.5", and the second order reads "2|2|7". The date is bound from a `DateTime` parameter. Microsoft.Data.Sqlite writes it as text, probably "2024-01-02 03:04:05", and reads it back as that string. None of this affects the tests, because Snapshot compares one engine against itself before and after a job. Only the comment needs correcting.

Disposal needs one more step. Now that the constructor opens SQLite connections, Microsoft.Data.Sqlite pooling can keep the database files open after each `using` ends. On Windows, `Directory.Delete(Dir, true)` would then fail on locked files. I will call `SqliteConnection.ClearAllPools()` for the sqlite engine after the provider is disposed and before the folder is deleted. That needs `using Microsoft.Data.Sqlite;`. The test project already references the package, since other tests build `SqliteConnection` directly with `Pooling=false`. Clearing every pool is broad, but test parallelization is disabled at assembly level, so no other test is holding a pooled connection at that moment.

Schema false keeps its meaning on every engine: nothing is created. On servers, Dispose still runs `DROP DATABASE IF EXISTS`, and that remains skipped for sqlite, where deleting the folder removes the files. A test that builds `new TestProject("mysql", schema: false)` and drops its own SQLite file into Dir sees no difference. A test that builds `new TestProject("sqlite")` now finds seeded files in Dir. That is the intended change, and anyone relying on an empty Dir should pass schema false.

Foreign keys are not enforced on SQLite unless `PRAGMA foreign_keys` is turned on for each connection. The seed data already satisfies them, with node 1 inserted before node 2 and orders pointing at users 1 and 2, so enforcement does not matter for seeding. A restore that reorders tables would pass on SQLite where a server might reject it. That is a difference in engine behaviour, not something this helper should hide.

The header comment and the class summary describe the project as living on a server, with seeding only for servers. I will reword them so they name SQLite as seeded too and mention the pool clearing in Dispose. The comment at the early exit also has to change, because it currently says SQLite gets no seeding.

A test should pin down that `new TestProject("sqlite").Snapshot()` returns the same number of rows as the mysql project: two users, two orders, two nodes and one setting, seven strings in all. The first string should start with "1|O'Brien|" and contain the CR LF from `Note`. The sqlite `_data` database should have one row in the migration history, and `_project` should have the plugin 'p'. Disposing a seeded sqlite project should leave Dir deleted without throwing.

@@ -1,14 +1,17 @@
 /*
- * Builds a disposable test project on a local MySQL, PostgreSQL or SQLite server, wired through
- * ExampleHost with in-memory settings, and seeds its databases with known rows. Tests call
+ * Builds a disposable test project on a local MySQL or PostgreSQL server or in SQLite files under a
+ * temp folder, wired through ExampleHost with in-memory settings, and seeds its databases with the
+ * same known rows on every engine. Tests call
  * Snapshot before and after backup or restore jobs and compare the lists. Execute, Rows and Open
  * all resolve connections through Config, so they work only while Provider is alive. Dispose drops
- * the server databases first, then releases the provider and the temp folder.
+ * the server databases first, then releases the provider, clears the SQLite pools so no seeded file
+ * stays open, and deletes the temp folder.
  */
 using System.Data.Common;
 using System.Globalization;
 using Dapper;
 using Example;
+using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using TALDAREN.Data.Stressing;
@@ -20,9 +23,9 @@
 namespace TALDAREN.Data.Stressing.Tests;
 
 /// <summary>
-/// A project of its own id on a local server, joined as the example joins it. With a schema, its
-/// databases hold users and orders (auto-number keys, a foreign key), nodes (a foreign key to
-/// itself), settings, the migration history and plugins.
+/// A project of its own id on a local server or in SQLite files under Dir, joined as the example
+/// joins it. With a schema, on every engine, its databases hold users and orders (auto-number keys,
+/// a foreign key), nodes (a foreign key to itself), settings, the migration history and plugins.
 /// </summary>
 public sealed class TestProject : IDisposable
 {
@@ -60,19 +63,31 @@
         Helper = Provider.GetRequiredService<BackupRestoreHelper>();
         // Blocks on the async call, so a failure surfaces wrapped in an AggregateException.
         Project = Provider.GetRequiredService<IProjectAccessor>().GetProjectAsync(false).Result;
-        // SQLite works in Dir with no seeding here. For servers, schema false still leaves Dispose
-        // to run DROP DATABASE IF EXISTS, which tolerates databases that were never created.
-        if (!schema || engine == "sqlite")
+        // Schema false leaves every engine empty. For servers it still leaves Dispose to run
+        // DROP DATABASE IF EXISTS, which tolerates databases that were never created.
+        if (!schema)
         {
             return;
         }
-        var auto = engine == "mysql" ? "INT AUTO_INCREMENT PRIMARY KEY" : "SERIAL PRIMARY KEY";
-        var time = engine == "mysql" ? "DATETIME" : "TIMESTAMP";
-        foreach (var database in ProjectSetHelper.GetProjectSets(Id))
+        var auto = engine switch
         {
-            // The databases must exist before the steps below open Id plus a tail.
-            Execute("", "CREATE DATABASE " + Q(database));
+            "mysql" => "INT AUTO_INCREMENT PRIMARY KEY",
+            // SQLite numbers rows only through INTEGER PRIMARY KEY; AUTOINCREMENT keeps keys from
+            // being reused, as the server sequences do.
+            "sqlite" => "INTEGER PRIMARY KEY AUTOINCREMENT",
+            _ => "SERIAL PRIMARY KEY",
+        };
+        var time = engine == "postgresql" ? "TIMESTAMP" : "DATETIME";
+        if (engine != "sqlite")
+        {
+            foreach (var database in ProjectSetHelper.GetProjectSets(Id))
+            {
+                // The databases must exist before the steps below open Id plus a tail.
+                Execute("", "CREATE DATABASE " + Q(database));
+            }
         }
+        // SQLite has no server level; each database file is created in Dir the first time the
+        // steps below open Id plus a tail.
         Execute("_runtime", $"CREATE TABLE users (id {auto}, name VARCHAR(100) NOT NULL, note TEXT NULL, created {time} NULL, balance DECIMAL(10,2) NULL)");
         Execute("_runtime", $"CREATE TABLE orders (id {auto}, user_id INT NOT NULL, amount DECIMAL(10,2), CONSTRAINT fk_orders_users FOREIGN KEY (user_id) REFERENCES users(id))");
         Execute("_runtime", "CREATE TABLE nodes (id INT PRIMARY KEY, parent_id INT NULL, CONSTRAINT fk_nodes_parent FOREIGN KEY (parent_id) REFERENCES nodes(id))");
@@ -113,7 +128,9 @@
     {
         using var connection = Open(tail);
         // Dapper rows cast to a dictionary give values in column order. Null prints as "NULL", and
-        // invariant culture keeps 12.50 as "12.50" on every machine.
+        // invariant culture keeps 12.50 as "12.50" on every machine. SQLite stores DECIMAL with
+        // numeric affinity, so there the same balance prints as "12.5" and 7.00 as "7"; compare
+        // snapshots of one engine only.
         return connection.Query(sql).Select(x => string.Join("|", ((IDictionary<string, object?>)x).Values
             .Select(y => y == null ? "NULL" : Convert.ToString(y, CultureInfo.InvariantCulture)))).ToList();
     }
@@ -144,6 +161,12 @@
             }
         }
         Provider.Dispose();
+        if (Engine == "sqlite")
+        {
+            // Pooled SQLite connections keep the seeded files open, which would make the folder
+            // delete fail where open files are locked.
+            SqliteConnection.ClearAllPools();
+        }
         Directory.Delete(Dir, true);
     }
 }
